The GET commands in the SR10 communication loop each repeat the same read-and-wrap sequence. There are eleven near-identical blocks of about fifteen lines each, and they differ only in register kind, start address, count and whether values are signed. The register map is therefore scattered across the switch. Adding or checking a read means copying a block, where a wrong address or signedness is easy to miss. The fixed reads should be described together in one place and handled by a single path. Every GET command must return exactly the same response data, text and error code as it does today. Write commands stay as they are.

Today the worker loop in DoWork resolves each request by casting the command to ENUM_COMMAND_PYR20 and switching over it. Eleven of those cases are plain reads of a fixed block. They cover the measurement values, the factory raw AD values, the engineering calibration, sensor type, output type, upper range, the USART block, name and version, module info, DAC calibration and DAC mode. Every one follows the same pattern. It reads registers into result, loops to build one DataUnion per register, stores the value either as SHORT16_0 with a (short) cast or as USHORT16_0, sets errorText from INFO_READ_SUCCESS and errorCode to 0, and raises MessageSend.

The cases really differ in only five things. These are whether input or holding registers are read (only GET_MEASVALUE uses ReadInputRegisters), the start address, the count, the signed or unsigned interpretation, and the length of the item loop. On that last point GET_ENGCALIB is the odd one out: it loops to result.Length, while every other read loops to its requested count. Everything else is copied text, including throwaway variables like data, data1, data2 and data69. Some of those are declared in one case and reused by the next: GET_FACTORYRAWAD assigns to the data declared under GET_MEASVALUE.

This duplication carries a real maintenance risk. The register map of the device is spread over roughly two hundred lines, so checking it against the device documentation means reading every case body. Whether a block is signed is decided by which property the loop happens to assign. Adding another fixed read means copying fifteen lines and editing four spots in them. I want the reads to become data: one table keyed by command, where each entry states register kind, address, count, signedness and the returned-length quirk. A single code path then executes any entry.

I could have kept the switch and only pulled the loop and the success tail into a helper called from each case. That removes some lines but keeps eleven case labels, each with an inline read call. The register map would still be scattered. A dictionary from ENUM_COMMAND_PYR20 to a small descriptor puts the whole read map in one block next to the request lists. I also considered routing writes through the same table. However, the write cases are far less uniform. SET_ENGCALIB sizes its buffer from the caller's data. The sensor type, output type and upper range setters use one-element buffers with WriteMultipleRegisters. SET_DACCALIB takes its address from startReference and uses WriteSingleRegister. SET_USART and SET_MODINFO temporarily change the transport timeouts. Folding all that into descriptors would need so many flags that the table would be harder to read than the cases, so writes stay in the switch.

For the dispatch, the simplest fit is the switch's own default section. The write cases keep their labels. Any command that matches none of them falls to default, which looks the command up in the table. If an entry exists, it reads, fills the response and raises the event. If not, it does nothing, exactly as an unmatched command does today. Because default lives inside the existing try, a timeout or any other exception from the read still lands in the same catch blocks. Those blocks set errorText to a space plus the message and leave errorCode at -1. The alternative of an if/else before the switch would need an extra level of braces around the whole switch and gains nothing.

The descriptor is a small private nested class with readonly fields: inputRegisters, address, count, signed and useReturnedLength. I follow the file's lower-case field naming. Address and count are ushort because ReadHoldingRegisters and ReadInputRegisters take ushort. The PYR20DataModel constants are already passed straight into those parameters today, so they convert implicitly to ushort in the constructor call too. The literal 1 used by the single-register reads converts the same way as a constant expression. The table is static and readonly, since it depends only on constants and the enum.

Two helpers carry the shared work. ReadRegisterBlock picks ReadInputRegisters or ReadHoldingRegisters and passes (byte)deviceCommParams.modbusAddress, as every case does now. FillReadResponse builds the items, sets errorText from INFO_READ_SUCCESS and sets errorCode to 0. Its item count is result.Length when useReturnedLength is set and the requested count otherwise. This preserves GET_ENGCALIB's behaviour of returning whatever the master hands back, while the others keep indexing up to the requested count. Each item is a fresh DataUnion with only SHORT16_0 or only USHORT16_0 assigned, the same single property the original case assigns. That matters if DataUnion overlays its fields.

A concrete check on signedness: suppose GET_MEASVALUE reads a channel whose raw register is 0xFFFF. Today the case casts it to short and stores -1 in SHORT16_0. The table entry for GET_MEASVALUE has signed set to true, so FillReadResponse takes the same cast and stores -1. The same raw 0xFFFF returned by GET_DACMODE is stored today as 65535 in USHORT16_0. Its entry has signed false, so it is still 65535 in USHORT16_0. USART, name and version, and module info are marked signed, matching their current (short) casts. Factory raw AD, engineering calibration, sensor type, output type, upper range, DAC calibration and DAC mode are marked unsigned, matching their current USHORT16_0 assignments.

A second example covers GET_SENSORTYPE. Today it reads one holding register at MBR_SENSORDEF_SENSORTYPE, loops once and produces a response with a single item. The entry uses address MBR_SENSORDEF_SENSORTYPE, count 1 and useReturnedLength false, so the loop runs once and the response again holds exactly one item. The same holds for output type and upper range at their own addresses.

Failure paths keep their shape. If the master returns a shorter array than requested for one of the count-bounded reads, the original loop throws IndexOutOfRangeException partway through. By then some items are already in SendCommResponse.data, and the catch reports the exception with errorCode -1. FillReadResponse indexes the same way, so the same partial data and the same exception reach the same catch. A TimeoutException from the read itself is raised before any item is added, as before. Since result is still assigned from the read inside the loop body, the local declared at the top of each pass keeps its meaning.

The comment above the switch currently says a value with no matching case does nothing and raises no event. With reads moved to the default section, that sentence needs adjusting. The table now counts as a match too. The comments that explained each removed case are not lost: their content moves onto the table entries, including the note that measurements are input registers per channel, the signed versus unsigned examples, and the returned-length rule for engineering calibration. The SET_ENGCALIB comment still refers to the address GET_ENGCALIB reads from, which stays true because the entry uses REG_ENGCALIB_SRADCLO. The doc text on OnMessageSend, saying it fires once per success and once per caught exception, also stays accurate.

Nothing visible to callers changes. The UI controls construct the service, attach MessageSend, call AddUserRequest, AddCommonRequest and RequestStop, and read e.commRespose in their handler. The event arguments, response command, data list contents, errorText values and errorCode values are the same for every GET command. Write commands do not move. The queueing, round-robin index and stop flag are untouched.

A test should drive each GET command against a fake master and compare the response with what the old cases produced. It should pin down the item count, which property of each DataUnion holds the value, and the reinterpretation of 0xFFFF and 0x8000 as -1 and -32768 for signed blocks versus 65535 and 32768 for unsigned ones. It should check that GET_MEASVALUE goes through ReadInputRegisters while every other read uses holding registers. It should check that GET_ENGCALIB's item count follows the returned array length. It should also check that a command found neither among the write cases nor in the table raises no event.

@@ -58,6 +58,36 @@
         /// </summary>
         List<CommRequest> listCommonRequest = new List<CommRequest>(); // fixed request list 
         /// <summary>
+        /// Fixed register reads, keyed by command. Each entry gives the register kind, the start
+        /// address, the register count, whether every value is reinterpreted as signed 16-bit (a
+        /// raw 0xFFFF becomes -1 and 0x8000 becomes -32768) or passed on unsigned (0xFFFF stays
+        /// 65535), and whether the response holds as many items as the master returned instead of
+        /// the requested count. Write commands are not described here; they keep their own cases.
+        /// </summary>
+        private static readonly Dictionary<ENUM_COMMAND_PYR20, RegisterReadBlock> readBlocks = new Dictionary<ENUM_COMMAND_PYR20, RegisterReadBlock>
+        {
+            // Measurements are input registers, one per sensor input channel, starting at
+            // channel 0.
+            { ENUM_COMMAND_PYR20.GET_MEASVALUE, new RegisterReadBlock(true, PYR20DataModel.MBR_MEASVALUE_CHN0, PYR20DataModel.CHANNEL_TOTALNUM_SNRINPUT, true, false) },
+            // Raw factory values are holding registers passed on unsigned.
+            { ENUM_COMMAND_PYR20.GET_FACTORYRAWAD, new RegisterReadBlock(false, PYR20DataModel.MBR_FACTORYMEAS_MSFACTORYRAWAD, PYR20DataModel.MBR_FACTORYMEAS_NUM, false, false) },
+            // Bounded by the returned array length instead of the requested count.
+            { ENUM_COMMAND_PYR20.GET_ENGCALIB, new RegisterReadBlock(false, PYR20DataModel.REG_ENGCALIB_SRADCLO, PYR20DataModel.REG_ENGCALIB_NUM, false, true) },
+            // Single-register reads, so the response always has one item.
+            { ENUM_COMMAND_PYR20.GET_SENSORTYPE, new RegisterReadBlock(false, PYR20DataModel.MBR_SENSORDEF_SENSORTYPE, 1, false, false) },
+            { ENUM_COMMAND_PYR20.GET_OUTPUTTYPE, new RegisterReadBlock(false, PYR20DataModel.MBR_SENSORDEF_OUTPUTTYPE, 1, false, false) },
+            { ENUM_COMMAND_PYR20.GET_MSUPPERRANGE, new RegisterReadBlock(false, PYR20DataModel.MBR_SENSORDEF_MSUPPERRANGE, 1, false, false) },
+            // Serial-port settings, name and version, and module information are whole blocks
+            // read in one request and passed on as signed shorts; any conversion to text is left
+            // to the event handler.
+            { ENUM_COMMAND_PYR20.GET_USART, new RegisterReadBlock(false, PYR20DataModel.MBR_USART_ADDRESS, PYR20DataModel.MBR_USART_NUM, true, false) },
+            { ENUM_COMMAND_PYR20.GET_DEVICE_NAMEVERSION, new RegisterReadBlock(false, PYR20DataModel.MBR_DEVICE_MODULENAME1, PYR20DataModel.MBR_DEVICE_NAMEVERSION_NUM, true, false) },
+            { ENUM_COMMAND_PYR20.GET_MODINFO, new RegisterReadBlock(false, PYR20DataModel.MBR_D_MODINFO_YYYY, PYR20DataModel.MBR_D_MODINFO_NUM, true, false) },
+            // DAC calibration and DAC mode blocks are read unsigned.
+            { ENUM_COMMAND_PYR20.GET_DACCALIB, new RegisterReadBlock(false, PYR20DataModel.MBR_DACCALIBIDX_VLOT, PYR20DataModel.MBR_DACCALIBIDX_NUM, false, false) },
+            { ENUM_COMMAND_PYR20.GET_DACMODE, new RegisterReadBlock(false, PYR20DataModel.MBR_DACMODE, PYR20DataModel.MBR_DACMODE_NUM, false, false) },
+        };
+        /// <summary>
         /// Only stores the connection settings; the port is not opened until DoWork runs.
         /// </summary>
         public CommSrviceSR10(DeviceCommParams deviceCommParams)
@@ -184,60 +214,11 @@
 
                 try
                 {
-                    // The integer command is cast to the enum; a value with no matching case does
-                    // nothing and raises no event.
+                    // The integer command is cast to the enum. Write commands have their own
+                    // cases; fixed register reads are looked up in readBlocks in the default
+                    // section. A value found in neither does nothing and raises no event.
                     switch ((ENUM_COMMAND_PYR20)commRequest.command)
                     {
-                        case ENUM_COMMAND_PYR20.GET_MEASVALUE:
-                            // Measurements are input registers, one per sensor input channel,
-                            // starting at channel 0.
-                            result = master.ReadInputRegisters((byte)deviceCommParams.modbusAddress, PYR20DataModel.MBR_MEASVALUE_CHN0, PYR20DataModel.CHANNEL_TOTALNUM_SNRINPUT);
-                            DataUnion data;
-                            data = new DataUnion();
-                            for (int i = 0; i < PYR20DataModel.CHANNEL_TOTALNUM_SNRINPUT; i++)
-                            {
-                                data = new DataUnion(); // anothernew data for every channel
-                                // Each register is reinterpreted as signed 16-bit, so a raw 0xFFFF
-                                // becomes -1 and 0x8000 becomes -32768.
-                                data.SHORT16_0 = (short)result[i];
-                                SendCommResponse.data.Add(data);
-                            }
-                            SendCommResponse.errorText = Resources.ResourceManager.GetString("INFO_READ_SUCCESS");
-                            SendCommResponse.errorCode = 0; // SUCCESS               
-                            OnMessageSend(this, new MessageEventArgs(SendCommResponse));
-                            break;
-                        case ENUM_COMMAND_PYR20.GET_FACTORYRAWAD:
-                            // Raw factory values are holding registers and are passed on unsigned,
-                            // so 0xFFFF stays 65535.
-                            result = master.ReadHoldingRegisters((byte)deviceCommParams.modbusAddress, PYR20DataModel.MBR_FACTORYMEAS_MSFACTORYRAWAD, PYR20DataModel.MBR_FACTORYMEAS_NUM);
-                            data = new DataUnion();
-                            for (int i = 0; i < PYR20DataModel.MBR_FACTORYMEAS_NUM; i++)
-                            {
-                                data = new DataUnion(); // anothernew data for every channel
-                                data.USHORT16_0 = result[i];
-                                SendCommResponse.data.Add(data);
-                            }
-                            SendCommResponse.errorText = Resources.ResourceManager.GetString("INFO_READ_SUCCESS");
-                            SendCommResponse.errorCode = 0; // SUCCESS               
-                            OnMessageSend(this, new MessageEventArgs(SendCommResponse));
-                            break;
-                        case ENUM_COMMAND_PYR20.GET_ENGCALIB:
-                            result = master.ReadHoldingRegisters((byte)deviceCommParams.modbusAddress, PYR20DataModel.REG_ENGCALIB_SRADCLO, PYR20DataModel.REG_ENGCALIB_NUM);
-                            DataUnion data1;
-                            data1 = new DataUnion();
-                            // This loop is bounded by the returned array length instead of the
-                            // requested count, so the response holds as many items as the master
-                            // returned.
-                            for (int i = 0; i < result.Length; i++)
-                            {
-                                data1 = new DataUnion(); // anothernew data for every channel
-                                data1.USHORT16_0 = result[i];
-                                SendCommResponse.data.Add(data1);
-                            }
-                            SendCommResponse.errorText = Resources.ResourceManager.GetString("INFO_READ_SUCCESS");
-                            SendCommResponse.errorCode = 0; // SUCCESS               
-                            OnMessageSend(this, new MessageEventArgs(SendCommResponse));
-                            break;
                         case ENUM_COMMAND_PYR20.SET_ENGCALIB:
                             ushort[] setresult;
                             IList<DataUnion> setdataList;
@@ -261,22 +242,6 @@
                             OnMessageSend(this, new MessageEventArgs(SendCommResponse));
                             break;
 
-                        case ENUM_COMMAND_PYR20.GET_SENSORTYPE:
-                            // Reads exactly one holding register, so the response always has one
-                            // item.
-                            result = master.ReadHoldingRegisters((byte)deviceCommParams.modbusAddress, PYR20DataModel.MBR_SENSORDEF_SENSORTYPE, 1);
-                            DataUnion data2;
-                            data2 = new DataUnion();
-                            for (int i = 0; i < 1; i++)
-                            {
-                                data2 = new DataUnion(); // anothernew data for every channel
-                                data2.USHORT16_0 = result[i];
-                                SendCommResponse.data.Add(data2);
-                            }
-                            SendCommResponse.errorText = Resources.ResourceManager.GetString("INFO_READ_SUCCESS");
-                            SendCommResponse.errorCode = 0; // SUCCESS               
-                            OnMessageSend(this, new MessageEventArgs(SendCommResponse));
-                            break;
                         case ENUM_COMMAND_PYR20.SET_SENSORTYPE:
                             // A one-register buffer: the first DataUnion supplies the value, and
                             // an empty list leaves the default 0 in the array, so 0 is written.
@@ -297,22 +262,6 @@
                             SendCommResponse.errorCode = 0; // SUCCESS
                             OnMessageSend(this, new MessageEventArgs(SendCommResponse));
                             break;
-                        case ENUM_COMMAND_PYR20.GET_OUTPUTTYPE:
-                            // Same single-register read pattern as the sensor type, at the output
-                            // type address.
-                            result = master.ReadHoldingRegisters((byte)deviceCommParams.modbusAddress, PYR20DataModel.MBR_SENSORDEF_OUTPUTTYPE, 1);
-                            DataUnion data3;
-                            data3 = new DataUnion();
-                            for (int i = 0; i < 1; i++)
-                            {
-                                data3 = new DataUnion(); // anothernew data for every channel
-                                data3.USHORT16_0 = result[i];
-                                SendCommResponse.data.Add(data3);
-                            }
-                            SendCommResponse.errorText = Resources.ResourceManager.GetString("INFO_READ_SUCCESS");
-                            SendCommResponse.errorCode = 0; // SUCCESS               
-                            OnMessageSend(this, new MessageEventArgs(SendCommResponse));
-                            break;
                         case ENUM_COMMAND_PYR20.SET_OUTPUTTYPE:
                             // Same one-value write pattern as SET_SENSORTYPE, aimed at the output
                             // type register.
@@ -330,21 +279,6 @@
                             SendCommResponse.errorCode = 0; // SUCCESS
                             OnMessageSend(this, new MessageEventArgs(SendCommResponse));
                             break;
-                        case ENUM_COMMAND_PYR20.GET_MSUPPERRANGE:
-                            // Reads the single upper-range register as unsigned 16-bit.
-                            result = master.ReadHoldingRegisters((byte)deviceCommParams.modbusAddress, PYR20DataModel.MBR_SENSORDEF_MSUPPERRANGE, 1);
-                            DataUnion data4;
-                            data4 = new DataUnion();
-                            for (int i = 0; i < 1; i++)
-                            {
-                                data4 = new DataUnion(); // anothernew data for every channel
-                                data4.USHORT16_0 = result[i];
-                                SendCommResponse.data.Add(data4);
-                            }
-                            SendCommResponse.errorText = Resources.ResourceManager.GetString("INFO_READ_SUCCESS");
-                            SendCommResponse.errorCode = 0; // SUCCESS               
-                            OnMessageSend(this, new MessageEventArgs(SendCommResponse));
-                            break;
                         case ENUM_COMMAND_PYR20.SET_MSUPPERRANGE:
                             // One-value write to the upper-range register; only the first supplied
                             // item fits the buffer.
@@ -366,20 +300,6 @@
                         //
                         // USART
                         //
-                        case ENUM_COMMAND_PYR20.GET_USART:
-                            // Reads the whole block of serial-port settings in one request; the
-                            // values are handed on as signed shorts.
-                            result = master.ReadHoldingRegisters((byte)deviceCommParams.modbusAddress, PYR20DataModel.MBR_USART_ADDRESS, PYR20DataModel.MBR_USART_NUM);
-                            for (int i = 0; i < PYR20DataModel.MBR_USART_NUM; i++)
-                            {
-                                var data6 = new DataUnion(); // anothernew data for every channel
-                                data6.SHORT16_0 = (short)result[i];
-                                SendCommResponse.data.Add(data6);
-                            }
-                            SendCommResponse.errorText = Resources.ResourceManager.GetString("INFO_READ_SUCCESS");
-                            SendCommResponse.errorCode = 0; // SUCCESS               
-                            OnMessageSend(this, new MessageEventArgs(SendCommResponse));
-                            break;
                         case ENUM_COMMAND_PYR20.SET_USART:
                             // Exactly MBR_USART_NUM values are taken from the request, so its data
                             // list must hold at least that many items; extra items are ignored.
@@ -413,34 +333,6 @@
                             OnMessageSend(this, new MessageEventArgs(SendCommResponse));
                             break;
 
-                        case ENUM_COMMAND_PYR20.GET_DEVICE_NAMEVERSION:
-                            // The name and version block is read in one request and passed on as
-                            // signed shorts; any conversion to text is left to the event handler.
-                            result = master.ReadHoldingRegisters((byte)deviceCommParams.modbusAddress, PYR20DataModel.MBR_DEVICE_MODULENAME1, PYR20DataModel.MBR_DEVICE_NAMEVERSION_NUM);
-                            for (int i = 0; i < PYR20DataModel.MBR_DEVICE_NAMEVERSION_NUM; i++)
-                            {
-                                var data69 = new DataUnion(); // anothernew data for every channel
-                                data69.SHORT16_0 = (short)result[i];
-                                SendCommResponse.data.Add(data69);
-                            }
-                            SendCommResponse.errorText = Resources.ResourceManager.GetString("INFO_READ_SUCCESS");
-                            SendCommResponse.errorCode = 0; // SUCCESS               
-                            OnMessageSend(this, new MessageEventArgs(SendCommResponse));
-                            break;
-                        case ENUM_COMMAND_PYR20.GET_MODINFO:
-                            // Reads the module information block, which starts at
-                            // MBR_D_MODINFO_YYYY, as MBR_D_MODINFO_NUM signed values.
-                            result = master.ReadHoldingRegisters((byte)deviceCommParams.modbusAddress, PYR20DataModel.MBR_D_MODINFO_YYYY, PYR20DataModel.MBR_D_MODINFO_NUM);
-                            for (int i = 0; i < PYR20DataModel.MBR_D_MODINFO_NUM; i++)
-                            {
-                                var data69 = new DataUnion(); // anothernew data for every channel
-                                data69.SHORT16_0 = (short)result[i];
-                                SendCommResponse.data.Add(data69);
-                            }
-                            SendCommResponse.errorText = Resources.ResourceManager.GetString("INFO_READ_SUCCESS");
-                            SendCommResponse.errorCode = 0; // SUCCESS               
-                            OnMessageSend(this, new MessageEventArgs(SendCommResponse));
-                            break;
                         case ENUM_COMMAND_PYR20.SET_MODINFO:
                             // Writes the full module information block; like SET_USART it takes a
                             // fixed count of items from the request and uses 1000 ms timeouts only
@@ -492,22 +384,6 @@
                             OnMessageSend(this, new MessageEventArgs(SendCommResponse));
                             break;
 
-                        case ENUM_COMMAND_PYR20.GET_DACCALIB:
-                            // Reads the DAC calibration block starting at MBR_DACCALIBIDX_VLOT as
-                            // unsigned values.
-                            result = master.ReadHoldingRegisters((byte)deviceCommParams.modbusAddress, PYR20DataModel.MBR_DACCALIBIDX_VLOT, PYR20DataModel.MBR_DACCALIBIDX_NUM);
-                            DataUnion data11;
-                            data11 = new DataUnion();
-                            for (int i = 0; i <PYR20DataModel.MBR_DACCALIBIDX_NUM; i++)
-                            {
-                                data11 = new DataUnion(); // anothernew data for every channel
-                                data11.USHORT16_0 = result[i];
-                                SendCommResponse.data.Add(data11);
-                            }
-                            SendCommResponse.errorText = Resources.ResourceManager.GetString("INFO_READ_SUCCESS");
-                            SendCommResponse.errorCode = 0; // SUCCESS               
-                            OnMessageSend(this, new MessageEventArgs(SendCommResponse));
-                            break;
                         case ENUM_COMMAND_PYR20.SET_DACCALIB:
                             ushort result1;
                             IList<DataUnion> setData111List = commRequest.data;
@@ -521,21 +397,6 @@
                             SendCommResponse.errorCode = 0; // SUCCESS
                             OnMessageSend(this, new MessageEventArgs(SendCommResponse));
                             break;
-                        case ENUM_COMMAND_PYR20.GET_DACMODE:
-                            // Reads MBR_DACMODE_NUM registers starting at the DAC mode address.
-                            result = master.ReadHoldingRegisters((byte)deviceCommParams.modbusAddress, PYR20DataModel.MBR_DACMODE, PYR20DataModel.MBR_DACMODE_NUM);
-                            DataUnion data12;
-                            data12 = new DataUnion();
-                            for (int i = 0; i < PYR20DataModel.MBR_DACMODE_NUM; i++)
-                            {
-                                data12 = new DataUnion(); // anothernew data for every channel
-                                data12.USHORT16_0 = result[i];
-                                SendCommResponse.data.Add(data12);
-                            }
-                            SendCommResponse.errorText = Resources.ResourceManager.GetString("INFO_READ_SUCCESS");
-                            SendCommResponse.errorCode = 0; // SUCCESS               
-                            OnMessageSend(this, new MessageEventArgs(SendCommResponse));
-                            break;
                         case ENUM_COMMAND_PYR20.SET_DACMODE:
                             ushort result2;
                             IList<DataUnion> setData122List = commRequest.data;
@@ -547,6 +408,18 @@
                             SendCommResponse.errorCode = 0; // SUCCESS
                             OnMessageSend(this, new MessageEventArgs(SendCommResponse));
                             break;
+                        default:
+                            // Every command that reads one fixed register block is looked up
+                            // here; the entry decides the register kind, the address, the count
+                            // and whether the values are passed on signed or unsigned.
+                            RegisterReadBlock readBlock;
+                            if (readBlocks.TryGetValue((ENUM_COMMAND_PYR20)commRequest.command, out readBlock))
+                            {
+                                result = ReadRegisterBlock(master, readBlock);
+                                FillReadResponse(SendCommResponse, readBlock, result);
+                                OnMessageSend(this, new MessageEventArgs(SendCommResponse));
+                            }
+                            break;
                     }
 
                 }
@@ -581,5 +454,66 @@
         {
             _shouldStop = true;
         }
+
+        /// <summary>
+        /// Issues the read described by one readBlocks entry to the configured slave address,
+        /// using input registers or holding registers as the entry says.
+        /// </summary>
+        private ushort[] ReadRegisterBlock(IModbusSerialMaster master, RegisterReadBlock block)
+        {
+            if (block.inputRegisters)
+            {
+                return master.ReadInputRegisters((byte)deviceCommParams.modbusAddress, block.address, block.count);
+            }
+            return master.ReadHoldingRegisters((byte)deviceCommParams.modbusAddress, block.address, block.count);
+        }
+
+        /// <summary>
+        /// Adds one DataUnion per register to the response and marks it as a successful read. The
+        /// item count is the requested count, or the returned array length when the entry asks
+        /// for it; a shorter result than requested therefore throws while filling, leaving the
+        /// response at error code -1 for the caller's catch blocks.
+        /// </summary>
+        private static void FillReadResponse(CommResponse response, RegisterReadBlock block, ushort[] result)
+        {
+            int itemCount = block.useReturnedLength ? result.Length : block.count;
+            for (int i = 0; i < itemCount; i++)
+            {
+                DataUnion data = new DataUnion(); // a new data item for every register
+                if (block.signed)
+                {
+                    data.SHORT16_0 = (short)result[i];
+                }
+                else
+                {
+                    data.USHORT16_0 = result[i];
+                }
+                response.data.Add(data);
+            }
+            response.errorText = Resources.ResourceManager.GetString("INFO_READ_SUCCESS");
+            response.errorCode = 0; // SUCCESS
+        }
+
+        /// <summary>
+        /// Describes one fixed register read: register kind, start address, count, signedness of
+        /// the values, and whether the item count follows the returned array length.
+        /// </summary>
+        private sealed class RegisterReadBlock
+        {
+            public readonly bool inputRegisters;
+            public readonly ushort address;
+            public readonly ushort count;
+            public readonly bool signed;
+            public readonly bool useReturnedLength;
+
+            public RegisterReadBlock(bool inputRegisters, ushort address, ushort count, bool signed, bool useReturnedLength)
+            {
+                this.inputRegisters = inputRegisters;
+                this.address = address;
+                this.count = count;
+                this.signed = signed;
+                this.useReturnedLength = useReturnedLength;
+            }
+        }
     }
 }
